A state transition in DCManager is not safe against re-entry. A StatusChanged handler, a context's OnExit or a queued event's presentation can call GoTo or GoBack while a transition is still running. The nested transition then runs in the middle of the outer one. Later handlers get stale arguments, the current context can be overwritten, and queued events can fire twice.

Transitions requested during a transition should wait and then run in request order once the running one has finished. A chain of transitions that never ends should fail rather than hang. Transitions still waiting behind one that throws should be dropped.

Today GoTo and GoBack do all their work inline. They log, assign State, push or pop the context, call RaiseStatusChanged and then TriggerPendingActions. Any of those steps can run code from outside the manager. TryPushStateContext and TryPopupStateContext call OnExit on a context. RaiseStatusChanged calls every registered handler. TriggerPendingActions calls FireEvent, which reaches a state presentation. If any of that code calls GoTo or GoBack, a second transition runs on the same stack, inside the first one.

The outcome is easy to follow with one example. Suppose the state is A and two StatusChanged handlers are registered. GoTo(B) is called, and the first handler reacts to B by calling GoTo(C). The nested call logs "B -> C", sets State to C, notifies both handlers with C and retries the queued events against C. Control then returns to the outer loop in RaiseStatusChanged. The second handler now gets args saying the state is B while State already reads C. After that, TriggerPendingActions from the outer GoTo retries the queue against C a second time.

The context stack is hit too. TryPushStateContext calls OnExit on the current context before it assigns _stateContext = stateContext. If OnExit itself calls GoTo with some other context, the nested push installs that context first. The outer assignment then overwrites it with the outer context, and the nested context is lost without ever being exited.

The queued events are at risk as well. TriggerPendingActions keeps each action in _pendingActions while it runs and removes it only after it returns true. If the action at index 0 fires an event whose handling calls GoTo, the nested TriggerPendingActions starts again at index 0. It calls that same action a second time, against the new state, while the first call has not returned yet. So a single queued event can be handled twice.

The fix I want is a transition queue owned by the manager. GoTo and GoBack no longer perform the transition themselves. They wrap it in a delegate and hand it to one entry point, RequestTransition. That method enqueues the delegate and, unless a transition is already running, drains the queue in RunPendingTransitions. A flag set for the whole drain tells a re-entrant request apart from a fresh one. A re-entrant request is only enqueued and logged. The outer drain picks it up after the running transition has completed fully, including its handlers and its queued event retries. The old bodies move unchanged into PerformGoTo and PerformGoBack, so a single transition does exactly what it did before, in the same order.

Under the new lines the same example runs like this. GoTo(B) performs the change from A to B. The first handler's GoTo(C) is enqueued and returns at once. The second handler gets args for B while State is B. The queued events are retried once against B. Then the drain performs the change from B to C, with its own notifications and retry. Every handler sees consistent arguments, and each transition retries the queue exactly once.

I considered another approach: keep the inline calls and take a snapshot of the handler list and the pending actions before iterating. That stops a list from changing under a loop, but it does not stop an outer transition from finishing its work after an inner one has moved the state on. It also does nothing for the context overwrite in TryPushStateContext. Rejecting nested calls with an exception would also be simpler, but handlers that move the wizard forward from StatusChanged are most likely an intended use of this manager, and breaking them would be worse than deferring them.

Deferral has one price that callers can notice. A GoTo or GoBack made during a transition now returns before it has taken effect. Right after such a call, State still reads the state being entered, not the requested one. I document this on State and on GoTo. Callers outside any transition, such as the bootstrap code that constructs the manager or a test fixture driving it through IDCContext, still see the transition complete before GoTo returns.

Once nested calls are turned into a loop, a pair of handlers that keep requesting each other's state would no longer overflow the stack. They would hang instead. So RunPendingTransitions counts the transitions it has performed in one drain. When performed reaches MaxChainedTransitions, which I set to 64, and another transition is still queued, it throws an InvalidOperationException whose message names the limit and the current State. I would rather turn a runaway chain into a clear failure than an endless loop on the UI thread.

Exceptions need a defined policy. The flag is reset in a finally block, so a failed transition cannot leave the manager stuck refusing to run transitions. Transitions still queued when something throws were requested against a transition that never finished, so running them later against a half-applied state would be guesswork. The catch block logs a warning with their count, clears them and rethrows. One consequence is that the exception now reaches the caller of the outermost GoTo or GoBack, not a handler that made a deferred request. Before this change, the handler's own nested call would have thrown into the handler.

The queued event machinery stays as it is. _pendingActions, QueueEvent, ClearEventQueue and the index-based loop in TriggerPendingActions are unchanged. Because a transition asked for from inside a queued event is now deferred, a second pass can no longer start while one is running, so each action is called at most once per pass. I add this guarantee to the comment on TriggerPendingActions. I also adjust the QueueEvent comment: "the next GoTo or GoBack" now means the next transition that is performed, and a deferred one counts only when it runs.

Other comments need matching updates. The file header gains the deferral rule. The context helpers note that a GoTo or GoBack from OnExit is deferred rather than changing the context mid-push or mid-pop. RaiseStatusChanged notes that later handlers still receive the args of the running transition. The new fields are a Queue<Action> and a bool. The limit is a const. Queue and Action come from namespaces already imported, so no new using is needed.

There are edge cases to keep in mind. A transition requested from a wizard event handler or from FireEvent outside any transition runs immediately, as before. ClearEventQueue called from a handler during a transition still empties _pendingActions and does not touch deferred transitions. Dispose does not interact with the queue. The whole design assumes calls arrive on one thread, as the existing code already does. I add no locking.

Tests should pin down these points. First, a handler that calls GoTo from StatusChanged: the second handler receives the outer args, and the final State is the requested one. Second, a queued event whose handling calls GoTo is fired only once per pass. Third, OnExit calling GoTo does not lose the context being pushed. Fourth, two handlers bouncing between states make GoTo throw InvalidOperationException, not hang. Fifth, after any thrown transition, a new GoTo runs immediately, which proves the flag was reset and the stale deferred transitions were dropped.

@@ -1,11 +1,13 @@
 /*
  * Keeps the current DCState and its state context, and sends typed events to the presentation that
  * the state aggregator holds for the current state. GoTo and GoBack change the state, push or pop
- * the context, notify StatusChanged handlers and then retry every queued event. This retry step is
- * the only point where queued events run, and each stays queued until a presentation reports it
- * handled. Wizard events go through a separate aggregator and do not depend on the current state.
- * The manager also stores the adapter and virtual interfaces that event classes set through
- * IDCContext.
+ * the context, notify StatusChanged handlers and then retry every queued event. A GoTo or GoBack
+ * requested while another transition is still running (from a StatusChanged handler, a context's
+ * OnExit, or a queued event) is deferred and runs after the running one has finished, in request
+ * order. The retry step is the only point where queued events run, and each stays queued until a
+ * presentation reports it handled. Wizard events go through a separate aggregator and do not
+ * depend on the current state. The manager also stores the adapter and virtual interfaces that
+ * event classes set through IDCContext.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,101 @@
         /// </summary>
         public IDCEnviroment Enviroment { get { return ServiceLocator.GetInstance<IDCEnviroment>(); } }
 
+        /// <summary>
+        /// While a transition runs, State is the state being entered. A GoTo or GoBack requested
+        /// meanwhile changes it only once that deferred transition is performed.
+        /// </summary>
         public DCState State { get { return _state; } private set { _state = value; } }
         public IDCStateContext StateContext { get { return _stateContext; } }
+        /// <summary>
+        /// Requests a transition to the given state. When no transition is running it is performed
+        /// before GoTo returns. When one is running, it is deferred and performed after the running
+        /// transition and after any transitions requested before it.
+        /// </summary>
+        public void GoTo(DCState state, IDCStateContext context)
+        {
+            RequestTransition(() => PerformGoTo(state, context));
+        }
+        public void GoTo(DCState state)
+        {
+            GoTo(state, null);
+        }
+
+        /// <summary>
+        /// Mirrors GoTo, including the deferral while another transition is running, but pops the
+        /// context instead of pushing one, and handlers receive whatever context is current after
+        /// the pop.
+        /// </summary>
+        public void GoBack(DCState state)
+        {
+            RequestTransition(() => PerformGoBack(state));
+        }
+
+        /// <summary>
+        /// Queues the transition and, unless a transition is already running, runs the queue.
+        /// A request made while running only stays queued; the outer run picks it up once the
+        /// transition in progress, including its StatusChanged handlers and queued event retries,
+        /// has finished.
+        /// </summary>
+        private void RequestTransition(Action transition)
+        {
+            _pendingTransitions.Enqueue(transition);
+            if (_isTransitioning)
+            {
+                Logging.Info("DCManager: The state is {0} and a transition is running, the requested transition is deferred.", State);
+                return;
+            }
+
+            RunPendingTransitions();
+        }
+
+        /// <summary>
+        /// Performs queued transitions one at a time until none is left. A chain longer than
+        /// MaxChainedTransitions is taken as a loop between handlers: the remaining transitions are
+        /// dropped and an InvalidOperationException is thrown. If a transition throws, the
+        /// transitions still queued are dropped as well, since they were requested against a
+        /// transition that did not finish.
+        /// </summary>
+        private void RunPendingTransitions()
+        {
+            _isTransitioning = true;
+            try
+            {
+                int performed = 0;
+                while (_pendingTransitions.Count > 0)
+                {
+                    if (performed >= MaxChainedTransitions)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "DCManager: More than {0} transitions were chained, the state is {1}.", MaxChainedTransitions, State));
+                    }
+
+                    var transition = _pendingTransitions.Dequeue();
+                    transition();
+                    performed++;
+                }
+            }
+            catch
+            {
+                if (_pendingTransitions.Count > 0)
+                {
+                    Logging.Warn("DCManager: A transition failed, {0} deferred transition(s) are dropped.", _pendingTransitions.Count);
+                    _pendingTransitions.Clear();
+                }
+                throw;
+            }
+            finally
+            {
+                _isTransitioning = false;
+            }
+        }
+
         /// <summary>
         /// The state is assigned before the context push and before handlers run, so handlers and
         /// queued events already see the new state. Queued events are retried last, against the
         /// presentation of the state just entered.
         /// </summary>
-        public void GoTo(DCState state, IDCStateContext context)
+        private void PerformGoTo(DCState state, IDCStateContext context)
         {
             Logging.Info("DCManager: {0} -> {1}.", State, state);
 
@@ -64,16 +153,12 @@
             RaiseStatusChanged(state, context, previousState);
             TriggerPendingActions();
         }
-        public void GoTo(DCState state)
-        {
-            GoTo(state, null);
-        }
-
-        /// <summary>
-        /// Mirrors GoTo, but pops the context instead of pushing one, and handlers receive whatever
-        /// context is current after the pop.
-        /// </summary>
-        public void GoBack(DCState state)
+
+        /// <summary>
+        /// Same order as PerformGoTo, with a pop instead of a push; handlers receive the context
+        /// that is current after the pop.
+        /// </summary>
+        private void PerformGoBack(DCState state)
         {
             Logging.Info("DCManager: {0} -> {1}.", State, state);
 
@@ -91,7 +176,8 @@
         /// current one onto its stack without calling OnExit, so GoBack can restore it. Any other
         /// context, including null from GoTo(state), exits the current one first. Example: current
         /// A, GoTo with stacked B, so B holds A and B is current; a later GoBack pops A, exits B,
-        /// and A is current again.
+        /// and A is current again. OnExit runs inside a transition, so a GoTo or GoBack it makes is
+        /// deferred and cannot replace the context while it is being pushed.
         /// </summary>
         private void TryPushStateContext(IDCStateContext stateContext)
         {
@@ -113,7 +199,8 @@
 
         /// <summary>
         /// A stacked context returns its predecessor from Pop and is exited itself. A plain context
-        /// is exited and cleared, leaving no current context.
+        /// is exited and cleared, leaving no current context. As with the push, a GoTo or GoBack
+        /// made from OnExit is deferred until this transition has finished.
         /// </summary>
         private void TryPopupStateContext()
         {
@@ -137,7 +224,9 @@
         /// <summary>
         /// The index only advances when an action returns false. A removed action shifts the list
         /// left, so the same index is read again. Example: handled, not handled, handled leaves one
-        /// action at index 0.
+        /// action at index 0. A queued event whose handling asks for GoTo or GoBack only defers
+        /// that transition, so no second pass starts while this one runs and each action is
+        /// called at most once per pass.
         /// </summary>
         private void TriggerPendingActions()
         {
@@ -166,7 +255,8 @@
             foreach (DCStatusChangedEventHandler handler in handlers)
             {
                 // A new args object is built for each handler, so handlers don't share one
-                // instance.
+                // instance. A handler that calls GoTo or GoBack does not interrupt this loop:
+                // its transition is deferred and later handlers still get this transition's args.
                 var args = new DCStatusChangedEventArgs(state, context, previousState);
                 handler(this, args);
             }
@@ -199,8 +289,9 @@
         }
 
         /// <summary>
-        /// The event is not fired now. It is first tried at the next GoTo or GoBack and stays
-        /// queued, with its captured args, until FireEvent returns true.
+        /// The event is not fired now. It is first tried at the next GoTo or GoBack that is
+        /// performed (a deferred one counts when it runs) and stays queued, with its captured
+        /// args, until FireEvent returns true.
         /// </summary>
         public void QueueEvent<TEvent>(object args) where TEvent : IDCEvent
         {
@@ -281,6 +372,15 @@
         private DCState _state;
         private IDCStateContext _stateContext;
 
+        // Transitions requested with GoTo or GoBack that have not been performed yet, in request
+        // order, and whether RunPendingTransitions is currently working through them.
+        private readonly Queue<Action> _pendingTransitions = new Queue<Action>();
+        private bool _isTransitioning;
+
+        // Upper bound on transitions performed by one run, so handlers that keep requesting
+        // transitions of each other fail instead of hanging.
+        private const int MaxChainedTransitions = 64;
+
         private readonly WeakDelegateManager _delegateManager = new WeakDelegateManager();
         #endregion
 
